Every case in the service tests reads three privilege values from the registry before it starts and writes or deletes them again when it ends. The message filter cases pay for this too, although they only build a message in memory and never write a privilege setting. That is wasted registry work on each row, and it needlessly rewrites the developer's real settings.

Cases that write no privilege setting should do none of this saving and restoring. Cases that do write them must still leave the registry as they found it, and a test should confirm that.

The cost sits in the fixture, not in any test body. The constructor walks TouchedValues and calls RegistrySettingMethod.GetValue for each of the three names, and Dispose walks the same array and calls either SetValue or DeleteValue for each. xUnit builds a new instance for each test case, as the header comment says, so this is the one path that runs for every row of every theory here. That makes it the hot path of this class.

The message filter rows gain nothing from it. The comment above that theory says the message is built here and nothing is sent, and its inputs are an address, a target and an expected answer. None of them is a privilege setting. The only reason the registry is touched on their behalf is that the save lives in the constructor, which cannot tell which test is about to run.

Take the row with "127.0.0.1", "http://localhost:8731/ITDService" and true. Today it costs three GetValue calls before the body and three SetValue or DeleteValue calls after it, six in all, for a case that changes none of those values. With the save made on request, the array stays null, Dispose returns at once, and the same row costs no fixture calls to the registry. The row with "::1" goes from six to zero in the same way.

Now take the privilege row with StandardMode, false, "bob" and Unknown. It writes the settings through HVPrivilegeSetting, so it needs the protection and keeps it: three reads when it calls SavePrivilegeSettings, three writes or deletes in Dispose. If SB_Owner is missing on the machine, its entry is null and Dispose deletes the value, exactly as now. That row costs the same six calls as before, which is right, because there they buy something.

There is a tempting alternative: save once for the whole class with a shared xUnit fixture and restore at the end. That would cut the privilege rows as well, but it would leave the developer's real settings replaced for the length of the class instead of one case, and a killed run would be more likely to leave them that way. The restore after each case is worth its price where settings are really written. I prefer to drop only the work that protects nothing.

Splitting the class in two, one with the save and one without, would also work. It would change the full names of some tests, though, and the class sits in a named serial collection that both halves would have to join. A private method that the writing test calls first is smaller and leaves the existing test names alone. Its weakness is that a future test could forget the call, so the header comment has to state the rule plainly.

The order of the call matters. SavePrivilegeSettings has to run before the HVPrivilegeSetting object is created, not just before the first property is set, because I should not assume that its constructor leaves the registry alone. Putting the call at the top of the test body settles that without needing to check.

Moving the save out of the constructor opens one trap. When a constructor throws, there is no finished instance for xUnit to dispose, so a failed read today cannot lead to a restore. Once the save runs inside a test, Dispose follows even when a read throws halfway. If the field were filled entry by entry, the unread entries would still be null, and Dispose would take null to mean delete. It would then wipe settings that nobody had touched. So the reads go into a local array, and the field is assigned only when all three have succeeded.

That gives the field a clear meaning: null means nothing was saved, and a full array means all three values are known. A null entry inside the array keeps its present meaning, a value to delete. The two kinds of null must not be confused, so the summary on m_savedValues has to describe both. The field can no longer be readonly, since it is set after construction.

Dispose should also clear the field when it has put everything back. A second call then does nothing instead of writing old values again. This matters because I want a test that calls Dispose itself, and xUnit will call it once more afterwards. If the restore throws partway, the field stays set, so a later call still tries again.

The test for this should pin both halves of the rule. First it reads the values, calls Dispose with nothing saved, and checks that the three values are unchanged. Then it saves, writes StandardMode, "alice" and true through HVPrivilegeSetting, calls Dispose, and checks that the values equal the first reading. Comparing the whole arrays covers a missing value too, because GetValue probably returns null for one, which is what the existing delete branch already relies on. If a setter fails after the save, xUnit's own Dispose call still restores the settings.

That test costs registry calls of its own: four readings of three values, plus one restore of three, so fifteen fixture calls besides the setters. Three message rows that stop saving and restoring already outweigh it with eighteen, and any message row added later comes free. No existing expectation changes: the message rows and the privilege rows keep their inputs and answers, and only the point at which the save happens moves. The header comment has to follow, since it says that the constructor saves the values and that this happens around every case, and neither will be true any more.

@@ -2,9 +2,10 @@
  * Tests two parts of the service assembly: the non-public filter that decides which incoming WCF
  * messages are accepted, and HVUserPrivilege, which derives the service working mode from the
  * privilege settings and the logged-on users. The privilege settings are kept as registry values
- * under UserPrivilege. The constructor saves the three values these tests touch, and Dispose
- * writes them back, deleting those that were null. xUnit creates a new instance for each test
- * case, so the save and restore happen around every case.
+ * under UserPrivilege. A test that writes them must call SavePrivilegeSettings first; Dispose then
+ * writes the three values back, deleting those that were null. xUnit creates a new instance for
+ * each test case, so the save and restore happen around every case that asks for them, and the
+ * message filter cases do without.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -22,20 +23,37 @@
         // The privilege setting lives in the registry; the values written here are put back afterwards.
         private static readonly string[] TouchedValues = { UserPrivilegeSubkey.UserMode, "SB_Owner", UserPrivilegeSubkey.IsMyNetworkChecked };
         /// <summary>
-        /// Parallel to TouchedValues by index; Dispose treats a null entry as a value to delete.
+        /// Null until SavePrivilegeSettings has run, then parallel to TouchedValues by index;
+        /// Dispose treats a null entry as a value to delete.
         /// </summary>
-        private readonly object[] m_savedValues = new object[TouchedValues.Length];
+        private object[] m_savedValues;
 
-        public ServiceTests()
+        /// <summary>
+        /// Must be called by a test before it writes any privilege setting.
+        /// </summary>
+        private void SavePrivilegeSettings()
         {
+            // The field is set only after every read has succeeded. In a half-filled array the
+            // unread entries would be null, and Dispose would delete those values.
+            m_savedValues = ReadPrivilegeSettings();
+        }
+
+        private static object[] ReadPrivilegeSettings()
+        {
+            object[] values = new object[TouchedValues.Length];
             for (int i = 0; i < TouchedValues.Length; i++)
             {
-                m_savedValues[i] = RegistrySettingMethod.GetValue(RegistrySettingCatalog.CommonSetting, "UserPrivilege", TouchedValues[i]);
+                values[i] = RegistrySettingMethod.GetValue(RegistrySettingCatalog.CommonSetting, "UserPrivilege", TouchedValues[i]);
             }
+            return values;
         }
 
         public void Dispose()
         {
+            // A case that saved nothing has written nothing, so the registry is left alone.
+            if (m_savedValues == null)
+                return;
+
             for (int i = 0; i < TouchedValues.Length; i++)
             {
                 // A null saved value is deleted instead of written back as null.
@@ -44,9 +62,13 @@
                 else
                     RegistrySettingMethod.SetValue(RegistrySettingCatalog.CommonSetting, "UserPrivilege", TouchedValues[i], m_savedValues[i]);
             }
+
+            // Everything is back in place, so a second call has nothing to do.
+            m_savedValues = null;
         }
 
         // 192.0.2.1 is a documentation address (RFC 5737); the message is built here and nothing is sent.
+        // No privilege setting is written either, so these cases do not save the settings.
         [Theory]
         [InlineData("127.0.0.1", "http://localhost:8731/ITDService", true)]
         [InlineData("::1", "http://127.0.0.1/ITDService", true)]
@@ -79,6 +101,8 @@
         [InlineData(HVPUserMode.StandardMode, false, "bob", ServiceWorkingMode.Unknown)]
         public void HVUserPrivilege_WorkingModeFollowsTheLoggedOnUsers(HVPUserMode mode, bool myNetwork, string user, ServiceWorkingMode expected)
         {
+            SavePrivilegeSettings();
+
             // The owner name is stored in lower case; the row that logs on the same name in upper
             // case expects Standard, so the owner match ignores case.
             HVPrivilegeSetting setting = new HVPrivilegeSetting();
@@ -100,5 +124,25 @@
             privilege.UpdateUserStatus(user, UserStatus.Stale, 2);
             Assert.Equal(ServiceWorkingMode.Unknown, privilege.UpdateServiceWorkingMode());
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheSavedPrivilegeSettings()
+        {
+            object[] before = ReadPrivilegeSettings();
+
+            // Nothing is saved yet, so this call must leave the settings as they are.
+            Dispose();
+            Assert.Equal(before, ReadPrivilegeSettings());
+
+            SavePrivilegeSettings();
+            HVPrivilegeSetting setting = new HVPrivilegeSetting();
+            setting.UserMode = HVPUserMode.StandardMode;
+            setting.SB_Owner = "alice";
+            setting.IsMyNetworkChecked = true;
+
+            // A value that was missing before must be missing again, not left as written above.
+            Dispose();
+            Assert.Equal(before, ReadPrivilegeSettings());
+        }
     }
 }
